When the selected videos do not all come from the same media library asset, the change-video command still searches the slide's assets, using an empty guid as the key. Any asset on the slide that carries an empty guid can then be passed to the library presenter as the video being replaced, although it may have nothing to do with the selection. An empty guid should count as "no shared library asset". In that case ReplaceableVideoAsset should be null, and the presenter should be asked for a replacement without a current asset. Selections that share one library asset must behave as they do now.

ReplaceableVideoAsset collects the AssetLibraryAssetGuid of every selected IVideoShape, reduces the list with GetConsistentValue(Guid.Empty), and passes the result straight to currentSlide.Assets.FindAsset. The fallback argument is the cause of the problem. Guid.Empty is meant to say that the guids have no common value, but the next call treats it as the identity of an asset. Nothing between the two calls separates "the selection agrees on this guid" from "there is no guid to look for".

The same value probably arises in another way too. A video that was not inserted from the media library most likely has Guid.Empty as its AssetLibraryAssetGuid, so a selection of only such videos agrees on Guid.Empty without using the fallback at all. An empty selection most likely ends at the fallback as well, although that depends on how GetConsistentValue treats an empty list. In all these cases the right answer is that no library asset stands behind the selection, so one check on the reduced guid covers them.

Take two selected videos with different library guids, A and B. Today GetConsistentValue should give Guid.Empty, and FindAsset(Guid.Empty) runs. If the slide holds an asset whose own guid is Guid.Empty, the lookup can return that asset, and ReplaceVideo receives something that neither video uses. If no asset matches, the lookup probably returns null and the flaw stays hidden. With the check in place the getter returns null for this selection, whatever assets the slide contains. For two videos that both carry A, the reduced guid is A, the check does not apply, and FindAsset(A) is called just as it is today.

I put the check in the getter and not in GetReplacementVideoAsync. The property is public and static, so other code may read it, and its value should be right for every reader. By the time GetReplacementVideoAsync has the asset, it is also too late to tell a real match from an accidental one, because the guid that led to it is gone.

I considered replacing GetConsistentValue with Distinct and a count. That would separate disagreement from a shared empty guid, but both cases need the same result here, so the distinction gains nothing. Choosing a different fallback would not help either: videos that agree on Guid.Empty would still reach the lookup. Keeping the existing helper and testing its result is the smaller change, and it leaves the way a shared guid is determined untouched.

The consequence to watch is that ReplaceVideo now receives null in every case without a shared library asset. Null is probably not new to the presenter, since a lookup that finds nothing most likely produces it already, but I still have to check that the presenter accepts it. In GetReplacementVideoAsync I hold the property's value in a local, so that a comment can state when the argument is null. The handling of the presenter's answer stays as it is: a null replacement still completes with a null result, and any other answer is still wrapped in a VideoResult.

A mixed selection deserves a deliberate decision. If one video has guid A and another has Guid.Empty, I could ignore the empty one and offer A as the current asset. I do not, because A is not behind every selected video, and the existing reduction already asks for one consistent value. That selection therefore gives null. The comments need to follow: the one in the getter says that the returned guid is looked up, which no longer holds for Guid.Empty, and the file header should say what happens when no library asset is shared.

A test should use a slide that contains an asset with guid Guid.Empty, because without such an asset the old and new behaviour may look identical. On that slide, selections with guids A and B, with A and Guid.Empty, and with Guid.Empty alone should each give null from ReplaceableVideoAsset. A selection in which every video has guid A should still give the asset with guid A, also when a shape that is not a video is selected alongside. A further test with a substitute presenter should confirm that ReplaceVideo is still called, with null, when there is no shared asset.

@@ -1,9 +1,11 @@
 /*
  * Supplies the replacement video for a change-video action from the media library.
- * GetReplacementVideoAsync finds the asset behind the selected video shapes, asks the asset
- * library presenter to pick a replacement, and wraps the chosen asset in a VideoResult. The
- * presenter is resolved from the Autofac container on first use and kept in a field for later
- * calls. All the work runs synchronously, and the returned task is already complete.
+ * GetReplacementVideoAsync finds the library asset that the selected video shapes share, asks
+ * the asset library presenter to pick a replacement, and wraps the chosen asset in a
+ * VideoResult. When the shapes share no library asset, the presenter is still asked, but with
+ * null as the current asset. The presenter is resolved from the Autofac container on first use
+ * and kept in a field for later calls. All the work runs synchronously, and the returned task
+ * is already complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,13 +49,21 @@
                 this.assetLibraryPresenter = ContainerFactoryBase.Container.Resolve<IAssetLibraryPresenter>();
             }
 
+            // Null when the selected videos have no library asset in common. The presenter is
+            // then asked for a replacement without a current asset.
+            var currentAsset = ReplaceableVideoAsset;
+
             // A null replacement ends the call with a null result instead of a VideoResult.
-            var replacement = assetLibraryPresenter.ReplaceVideo(ReplaceableVideoAsset);
+            var replacement = assetLibraryPresenter.ReplaceVideo(currentAsset);
             if (replacement is null) { return Task.FromResult<VideoResult?>(null); }
 
             return Task.FromResult<VideoResult?>(new VideoResult(replacement.Asset, null));
         }
 
+        /// <summary>
+        /// The library asset shared by all selected videos on the current slide. Null when the
+        /// videos come from different assets or when they have no library asset at all.
+        /// </summary>
         public static IAsset ReplaceableVideoAsset
         {
             get
@@ -61,11 +71,17 @@
                 var currentSlide = ProjectProvider.CurrentSlideBase;
                 var selectedVideos = currentSlide.Shapes.Selected;
                 // Selected shapes that are not IVideoShape are dropped, so a mixed selection
-                // contributes only its videos' guids. GetConsistentValue receives Guid.Empty as
-                // its fallback argument, and the guid it returns is looked up among the slide's
-                // assets.
+                // contributes only its videos' guids.
                 var assetGuids = selectedVideos.OfType<IVideoShape>().Select(shape => shape.AssetLibraryAssetGuid).ToList();
-                return currentSlide.Assets.FindAsset(assetGuids.GetConsistentValue(Guid.Empty));
+
+                // Guid.Empty is the fallback for guids that differ, and it is also the value that
+                // videos without a library asset agree on. It never identifies the asset behind
+                // the selection, so it must not be looked up: an unrelated asset on the slide
+                // that has an empty guid itself could match.
+                var sharedGuid = assetGuids.GetConsistentValue(Guid.Empty);
+                if (sharedGuid == Guid.Empty) { return null; }
+
+                return currentSlide.Assets.FindAsset(sharedGuid);
             }
         }
     }
